The CG gallery can only be paged with the next and previous buttons. On a touch screen, players naturally swipe the artwork sideways, and nothing happens. The gallery should also turn pages on a horizontal swipe: swiping left goes to the next page and swiping right to the previous one. It must stop at the first and last page, just as the buttons do. Short or mostly vertical drags should not turn a page. Designers should be able to switch swiping off and adjust how far a swipe must travel, without touching code.

Today the panel pages only through `OnNext` and `OnLast`, which are wired to `lastBtn` and `nextBtn`. Each call changes `AchievementManager.currentCGPage` by one and updates which buttons are shown. It snaps the incoming content panel to an off-screen slot and tweens both panels over 0.3 seconds. It flips `isContent1`, then refreshes the incoming panel and the page label. `using UnityEngine.EventSystems;` is already imported, but the class implements no pointer interfaces, so a drag across the gallery goes nowhere. That is the gap. The gesture players expect on a picture gallery is a horizontal swipe, and the event system import suggests it was always meant to exist.

The direction mapping comes from the animations. `OnNext` places the incoming panel at `startPosition` (x = 1080) and moves the old one to `endPosition` (x = -1080). Content therefore travels right to left, which matches a leftward swipe. `OnLast` is the mirror image, so a rightward swipe maps to it. I reuse those two methods as they are, rather than writing a separate animation path. That keeps the button visibility logic, the sound, the `ChangeLevel` refresh order after the `isContent1` flip, and the label update all in one place.

Unity only delivers begin and end drag to an object it chose as the drag target. It picks that target by looking up the hierarchy for an `IDragHandler`. So the class has to implement `IBeginDragHandler`, `IDragHandler` and `IEndDragHandler`, with `OnDrag` left empty. Implementing only begin and end would silently never fire. Drags that start on child images of the content panels should bubble up to the panel, because those children probably have no drag handlers of their own. The panel or its children still need a raycast-target graphic, which probably already exists as a background. That still has to be checked in the scene.

Bounds are the main edge case. `OnNext` increments `currentCGPage` unconditionally. The buttons avoid overrunning only because `nextBtn` is hidden on the last page. A swipe has no such hiding, so the swipe handler itself must check `currentCGPage < maxCGPage` before calling `OnNext`, and `currentCGPage > 1` before calling `OnLast`. Without these checks, a left swipe on page 5 of 5 would push the page to 6 and show "6/5".

The second edge case is swiping during the 0.3-second slide. The class already has `isClick`, set to false when a turn starts and back to true in the tweens' `OnComplete`. Nothing reads it today. I use it as the "ready" flag for swipes. Its initial value is false, though, and it only becomes true after the first tween finishes. Gating on it as it stands would block the very first swipe. So I start it as true, which changes nothing else because no other code reads it. I also set it to true again in `OnEnable`, next to the reset to page 1. If the panel was closed mid-slide and a tween never completed, swiping would otherwise stay blocked forever. The buttons keep working exactly as before; I do not gate them.

To reject taps and vertical motion, I compare the drag's start and end screen positions. The turn happens only when the horizontal distance is at least `swipeThreshold` and larger than the vertical distance. The threshold is a public float defaulting to 100 pixels. A public bool `swipeEnabled`, defaulting to true, lets a scene turn the feature off. Whether a drag counts is decided once in `OnBeginDrag`, from `swipeEnabled && isClick`. A drag that starts during an animation is then ignored as a whole, even if the slide finishes before the finger lifts.

Take an example on page 2 of 5 with the default threshold. A drag from (500, 300) to (320, 310) gives a delta of (-180, 10). Today nothing happens. With the change, |dx| = 180 passes the threshold and beats |dy| = 10, and the delta is negative, so `OnNext` runs. The page becomes 3 and the label reads "3/5". A drag from (500, 300) to (450, 500) gives (-50, 200) and is ignored, both for being too short and for being mostly vertical. A drag from (300, 300) to (500, 290) on page 1 is a rightward swipe, but `currentCGPage > 1` fails, so nothing changes. `lastBtn` stays hidden, as it should.

Beyond the new handlers and fields, the class declaration gains the three interfaces. The `isClick` initialiser changes, and `OnEnable` gains the reset, with its doc comment updated to say so. The header comment, which currently describes paging only through the buttons, gains a sentence about swiping. Public names stay the same. Code that constructs the gallery generically as `Pages<CGPanel, CGContent, Image>` still compiles, because `CGPanel` only gains interfaces and members and loses nothing.

A test should pin down the direction mapping: a left swipe moves from page 2 to 3 and a right swipe from 3 to 2. It should check that swipes at page 1 and at `maxCGPage` leave the page and label untouched. It should check that a sub-threshold or mostly vertical drag does nothing. It should check that a second swipe begun before the tween completes is ignored. Finally, it should check that with `swipeEnabled` false, no drag changes the page.

@@ -3,14 +3,15 @@
  * while the other is placed off screen and slides to the centre, and then the incoming panel is
  * refreshed for the new page. The current page lives in AchievementManager.currentCGPage, which
  * CGContent reads in ChangeCG. Next and previous buttons are hidden at the last and first page,
- * and the label shows the current page over the maximum.
+ * and the label shows the current page over the maximum. A horizontal swipe across the panel turns
+ * the page as well (left for next, right for previous), within the same first and last page bounds.
  */
 using DG.Tweening;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
-public class CGPanel : MonoBehaviour
+public class CGPanel : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
 {
 
     //个是第一个
@@ -24,7 +25,16 @@
     /// </summary>
     bool isContent1 = true;
     //是否点击
-    bool isClick = false;
+    // Also read by the swipe handlers: false while a page slide is running, true once it is done.
+    bool isClick = true;
+    //是否允许滑动翻页
+    public bool swipeEnabled = true;
+    //滑动翻页所需的最小水平距离(像素)
+    public float swipeThreshold = 100f;
+    //拖拽起点
+    Vector2 dragStartPosition;
+    //本次拖拽是否可以翻页
+    bool isDragging = false;
     //对话框index
     public Text text;
     //关卡的位置
@@ -51,11 +61,13 @@
     }
 
     /// <summary>
-    /// Opening the gallery always starts back at page 1, with its label and buttons.
+    /// Opening the gallery always starts back at page 1, with its label and buttons, and ready to
+    /// accept a swipe even if a previous slide never finished.
     /// </summary>
     public void OnEnable()
     {
         Singleton<AchievementManager>.Instance.currentCGPage = 1;
+        isClick = true;
         ChangeLevel();
         CGNum.text = Singleton<AchievementManager>.Instance.currentCGPage.ToString() + "/" + Singleton<AchievementManager>.Instance.maxCGPage;
         lastBtn.SetActive(false);
@@ -164,6 +176,52 @@
     }
     #endregion
 
+    #region 滑动翻页
+    public void OnBeginDrag(PointerEventData eventData)
+    {
+        // A drag that starts during a slide is ignored as a whole.
+        isDragging = swipeEnabled && isClick;
+        dragStartPosition = eventData.position;
+    }
+
+    // Required so the event system picks this panel as the drag target.
+    public void OnDrag(PointerEventData eventData)
+    {
+    }
+
+    public void OnEndDrag(PointerEventData eventData)
+    {
+        if (!isDragging)
+        {
+            return;
+        }
+        isDragging = false;
+
+        Vector2 delta = eventData.position - dragStartPosition;
+        // Only a mostly horizontal swipe of at least swipeThreshold turns the page.
+        if (Mathf.Abs(delta.x) < swipeThreshold || Mathf.Abs(delta.x) < Mathf.Abs(delta.y))
+        {
+            return;
+        }
+
+        if (delta.x < 0)
+        {
+            // Swiping left brings the next page in from the right, like the next button.
+            if (Singleton<AchievementManager>.Instance.currentCGPage < Singleton<AchievementManager>.Instance.maxCGPage)
+            {
+                OnNext();
+            }
+        }
+        else
+        {
+            if (Singleton<AchievementManager>.Instance.currentCGPage > 1)
+            {
+                OnLast();
+            }
+        }
+    }
+    #endregion
+
     #region 改变等级
     public void ChangeLevel()
     {
